The wizard's handling of guided and advanced mode is more repetitive than the logic behind it. The default web service property tests the mode and then returns the same thing either way. Finishing spells out the server and web service copies once per mode, and saving or restoring the mode takes a full if/else for a single value. A reader has to compare the branches to learn what really differs, and a correction can easily reach only one of them. State each mode-dependent choice once, with behaviour unchanged for users and for pages that use the wizard.

The mode of this wizard matters in five spots, and each is written as a pair of branches. GetService asks whether WizardMode is Guided and then returns the same cloned default WebServiceField from both arms. The end of the page setup calls SetWizardMode from two arms that differ only in the argument. OnFinish has two blocks of three assignments to the same three targets, and a little later an if/else that stores false or true in RunWizardInAdvanced.

The cause is that the one real decision, where a field comes from, has no place of its own. In advanced mode it comes from RequiredSettings on the advanced settings page, and otherwise from DesignHelper.GetDefaultFieldFromEnvironment. Because that choice is made around the assignments rather than inside the value, the targets Server, Service and EventItem.Service are listed twice. Adding a target, or correcting one, means remembering both lists, and nothing warns whoever forgets the second.

I give that decision a small private method, GetFieldForCurrentMode, which takes the field type and returns a clone from the right source. OnFinish then has three assignments, one per target, in the order they have now. The alternative is to fetch server and service into locals first and assign afterwards. I decide against it because it moves the web service lookup ahead of the Server assignment: if that lookup throws, Server stays untouched, whereas today it is already set. Calling the method per assignment keeps the sequence, and also keeps the two web service values as two separate clones rather than one object shared by the generation properties and the event item.

GetService must not go through the new method, tempting as it looks. It returns the environment default in advanced mode too, and the settings page clones its result to fill its own service fields. Routing it through the mode-aware lookup would start handing that page the user's entry from the advanced settings. So it becomes a single return of the default, and the comment above it, which says both modes return that default, stays accurate.

The conditions need care because the present ones are not symmetrical. The field copy tests for Advanced and treats anything else as guided, while the stored flag tests for Guided and treats anything else as advanced. With only those two modes the distinction has no effect, and probably there are no others, but I preserve each test as it stands: the method compares with Advanced, and the flag becomes WizardMode != WizardModes.Guided. Restoring the mode is a conditional expression on RunWizardInAdvanced, still evaluated after the WizardModeChanged handler is attached.

Take an advanced run where the settings page holds a server "alpha" and a service "beta", while the environment defaults are "gamma" and "delta". The present first block puts a clone of alpha in Server and separate clones of beta in Service and EventItem.Service, and the flag becomes true. Under the new lines the three calls each see Advanced, read the same two entries and give the same three clones, and Advanced != Guided is true. In guided mode the same setup gives gamma, delta and delta with the flag false, both before and after.

GetService with those values gives a clone of delta in either mode, now as before. On reopening, a stored flag of true leads to SetWizardMode(WizardModes.Advanced) and false to SetWizardMode(WizardModes.Guided), exactly as the two arms do today. The copy also still happens ahead of the errorPage check, so the event item is updated even when another page turns out to be invalid.

Tests should pin the two finishing modes with defaults that differ from the page entries, checking all three targets and the stored flag, and that Service and EventItem.Service are not the same instance. One more should read GetService in advanced mode with a different user entry and expect the environment default, since that is the mistake a later tidy-up is most likely to make. The public surface is unchanged: GetService keeps its name and type, and the added method is private.

@@ -128,11 +128,19 @@
             {
                 // Both modes return the environment's default WebServiceField, passed through
                 // Clone<K2Field>.
-                if (WizardMode == WizardModes.Guided)
-                    return DesignHelper.GetDefaultFieldFromEnvironment(typeof(WebServiceField)).Clone<K2Field>();
-                else
-                    return DesignHelper.GetDefaultFieldFromEnvironment(typeof(WebServiceField)).Clone<K2Field>();
-            }
+                return DesignHelper.GetDefaultFieldFromEnvironment(typeof(WebServiceField)).Clone<K2Field>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new clone of the given field: the user's entry from the advanced settings page
+        /// in advanced mode, the environment default otherwise.
+        /// </summary>
+        private K2Field GetFieldForCurrentMode(Type fieldType)
+        {
+            if (WizardMode == WizardModes.Advanced)
+                return _manageAdvancedSettings.Page.RequiredSettings[fieldType].Clone<K2Field>();
+            return DesignHelper.GetDefaultFieldFromEnvironment(fieldType).Clone<K2Field>();
         }
 
         public FormsGenerationDefaultClientEventWizard()
@@ -269,15 +277,7 @@
 
             // RunWizardInAdvanced is written by OnFinish, so a reopened wizard starts in the mode
             // it was last finished in.
-            if (_formsGenerationClientEvent.EventItem.RunWizardInAdvanced)
-            {
-                SetWizardMode(WizardModes.Advanced);
-            }
-            else
-            {
-
-                SetWizardMode(WizardModes.Guided);
-            }
+            SetWizardMode(_formsGenerationClientEvent.EventItem.RunWizardInAdvanced ? WizardModes.Advanced : WizardModes.Guided);
         }
 
         /// <summary>
@@ -323,31 +323,15 @@
                 // when finishing is refused. Advanced mode takes the values the user entered;
                 // guided mode takes the environment defaults. In both cases the web service is
                 // written to the generation properties and also to EventItem.Service.
-                if (WizardMode == WizardModes.Advanced)
-                {
-                    _formsGenerationClientEvent.EventItem.ASPNETPageGenerationProperties.Server = _manageAdvancedSettings.Page.RequiredSettings[typeof(WorkflowServerField)].Clone<K2Field>();
-                    _formsGenerationClientEvent.EventItem.ASPNETPageGenerationProperties.Service = _manageAdvancedSettings.Page.RequiredSettings[typeof(WebServiceField)].Clone<K2Field>();
-                    _formsGenerationClientEvent.EventItem.Service = _manageAdvancedSettings.Page.RequiredSettings[typeof(WebServiceField)].Clone<K2Field>();
-                }
-                else
-                {
-                    _formsGenerationClientEvent.EventItem.ASPNETPageGenerationProperties.Server = DesignHelper.GetDefaultFieldFromEnvironment(typeof(WorkflowServerField)).Clone<K2Field>();
-                    _formsGenerationClientEvent.EventItem.ASPNETPageGenerationProperties.Service = DesignHelper.GetDefaultFieldFromEnvironment(typeof(WebServiceField)).Clone<K2Field>();
-                    _formsGenerationClientEvent.EventItem.Service = DesignHelper.GetDefaultFieldFromEnvironment(typeof(WebServiceField)).Clone<K2Field>();
-                }
+                _formsGenerationClientEvent.EventItem.ASPNETPageGenerationProperties.Server = GetFieldForCurrentMode(typeof(WorkflowServerField));
+                _formsGenerationClientEvent.EventItem.ASPNETPageGenerationProperties.Service = GetFieldForCurrentMode(typeof(WebServiceField));
+                _formsGenerationClientEvent.EventItem.Service = GetFieldForCurrentMode(typeof(WebServiceField));
 
                 if (errorPage == null)
                 {
                     // Stores the current mode so that the next InitializeWizard reopens in the
                     // same mode.
-                    if (WizardMode == WizardModes.Guided)
-                    {
-                        _formsGenerationClientEvent.EventItem.RunWizardInAdvanced = false;
-                    }
-                    else
-                    {
-                        _formsGenerationClientEvent.EventItem.RunWizardInAdvanced = true;
-                    }
+                    _formsGenerationClientEvent.EventItem.RunWizardInAdvanced = WizardMode != WizardModes.Guided;
                     // Only a DesignTimeValue equal to string.Empty blocks finishing. Returning
                     // false keeps the wizard open, although the mode flag and fields above are
                     // already set.
